When a terminal has no print rule for a document type, or ends up printing with a rule set up for a different location, nothing records it. Report both cases with enough detail to find the terminal and its settings, and leave the print settings returned unchanged.

GetDocumentPrintOptions has two outcomes that usually point to a setup mistake, and both are silent. When no rule is found it returns an empty DocumentPrintOptions, so whoever investigates a document that did not print cannot tell a missing rule from a printer fault. The selection also ends in `?? rules.FirstOrDefault()`, which takes whatever rule is left, so a terminal can be given the printer of another location with nothing to say so.

I want the report here rather than in the callers. The offline shipment page asks for these options by document type, but it only receives the result, and the options built here carry the printer terminal, printer, report and copies, not the location of the rule. Only this method knows why a rule was taken. The model is constructed directly from a Terminal entity, so requiring a logger in the constructor would break that call. System.Diagnostics.Trace needs no new dependency and no signature change. Whether a listener in the client forwards these warnings to a useful place still has to be checked.

Take a terminal at location L1 whose only matching rule is for L2. Today it gets the L2 printer without a word; with the change it gets the same printer, plus a warning naming the terminal, the document type, both locations and the printer. With no matching rule it still gets the empty options, now with a warning that the rule is missing. A rule for L1, or one with no location, stays quiet, because those are the ordinary choices.

The condition has to require a non-null rule.LocationId, otherwise every general rule used by a terminal that has a location would be reported. A terminal whose own LocationId is null but which gets an L2 rule does count as a mismatch, and its location is written as "none" so the message has no blank in it. A test should attach a trace listener and pin down one warning for each of the two cases, none for an exact or general rule, and the same returned values throughout.

@@ -7,6 +7,7 @@
  * null.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Common.Entities;
@@ -206,7 +207,25 @@
                 ?? rules.FirstOrDefault();
             if (rule is null)
             {
+                Trace.TraceWarning(
+                    "Terminal {0} ({1}) has no print rule for document type {2}; returning empty print options.",
+                    Code,
+                    Id,
+                    documentTypeId);
                 return new DocumentPrintOptions();
+            }
+            // A rule with no location is meant for every terminal; only a rule that names another
+            // location is worth a warning, since the document may come out at the wrong site.
+            if (rule.LocationId is not null && rule.LocationId != LocationId)
+            {
+                Trace.TraceWarning(
+                    "Terminal {0} ({1}) at location {2} uses the print rule of location {3} for document type {4}, printer '{5}'.",
+                    Code,
+                    Id,
+                    LocationId?.ToString() ?? "none",
+                    rule.LocationId,
+                    documentTypeId,
+                    rule.Printer);
             }
             // NumCopies is raised to at least 1, so a rule with 0 or a negative count prints one
             // copy.
